Looking up a document-management template by code with DonnerPlaquette only works for one origin at a time. A caller that accepts a template from several origins, in an order of preference, has to repeat the lookup and sort out the separate results itself.

Callers should be able to give a code and an ordered set of origins, and get the template from the first origin that has it, or null if none does. A successful search must not report the misses that came before it. When nothing is found, the messages of every origin consulted must be kept. Single-origin lookups must behave as today.

DonnerPlaquette takes one code and one EnumOrigineParametrage value, fills a PlaquetteInterop with just those two fields, turns it into an EntityKey and hands that key to KeyToEntity. The origin is therefore part of the identity being looked up. A template that exists under the right code but another origin is simply a different key, and the documented answer is null.

That is correct for an exact lookup but awkward for a caller with a preference order. Such a caller has to write its own loop, and it also has to decide what to do with the BusinessResult from each attempt. The second part is easy to get wrong: if a miss carries an error message, merging everything leaves a failed result next to a perfectly good template, while overwriting each time loses the reasons when nothing is found. The rule belongs beside the key construction, so that each caller does not invent its own.

I add an overload of DonnerPlaquette that accepts an IEnumerable of origins in priority order. The parameter types are distinct, a single enum value against a sequence, so an existing call with one origin still binds to the existing method. The caller I know of, ParamGedBusinessDataProvider, asks this provider for GetEntities and is not touched by any of this.

The alternative is to walk the whole list of entities and compare Code and Origine by hand. I prefer not to, because it would create a second definition of what makes two templates the same. EntityKey.Create already owns that definition, including whatever treatment it gives to the code, and resolving each candidate through KeyToEntity keeps both lookups in agreement. The header says the keys are resolved against a cache holding the full list, so trying a few origins in turn should probably cost a few cache lookups and not a few interop calls. What happens when the load itself has failed depends on the base class and still has to be checked; at worst the load is attempted once per distinct origin.

Take a code "BILAN" that exists only under the second of two origins, A and B. Today, asking with A gives null, and the caller must know to ask again with B. With the new overload and the sequence A, B, the first pass gives null and its result is merged into the running one; the second pass finds the template, br is replaced by that second lookup's own result, and the template is returned. Its Origine presumably tells the caller which origin answered, so I see no need for another out parameter.

If "BILAN" exists under neither, the loop runs to the end and returns null, with br holding the merged results of both attempts. I do not know for certain whether KeyToEntity marks a miss as a failure or just returns null with a clean result, and the design does not depend on it. A hit reports only its own lookup, and a miss everywhere reports all of them, whichever convention the base class follows.

Two smaller cases need a decision. The same origin given twice would ask the same question twice and could repeat its messages, so I run the sequence through Distinct, which needs System.Linq; in practice it yields first occurrences in order, so the priority holds. An empty sequence consults nothing, and gives null with a fresh BusinessResult. I treat that as an answer and not as an error, since no origin was asked and none can have failed.

To keep the exact lookup and the ordered one on the same footing, the overload calls the single-origin method, and that method takes its key from a small private helper, CreerClePlaquette, holding the probe entity that was inline before. The same Code and Origine are set and the same EntityKey.Create call is made, so the single-origin result does not change. The header comment describes DonnerPlaquette as the place that builds the partial entity, which stops being accurate, so I reword it and mention the priority search. The parameter description of the existing method also gets clearer wording, because it now matters that only that one origin is consulted.

A test should pin down the order first: with the same code under both A and B, the sequence A, B gives A's template and B, A gives B's. It should then cover a code found only under the second origin, checking that br matches the result of a direct lookup on that origin, and a code found nowhere, checking for null and the messages of each origin. A repeated origin and an empty sequence complete the set, along with one single-origin lookup to confirm it is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Caches the full list of document-management templates received over interop, keyed by EntityKey
  * in a context scope. The base class calls LoadEntities to fill the cache and resolves keys
- * against it. DonnerPlaquette builds a partial entity holding only a code and an origin, so that a
- * key can be created from it and resolved through that cache.
+ * against it. CreerClePlaquette builds a partial entity holding only a code and an origin, so that
+ * a key can be created from it; DonnerPlaquette resolves that key through the cache, either for one
+ * origin or for several origins tried in order of priority.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.Compta.Common.Ged.Interop;
 using Lanlavik.Data;
 using Lanlavik.ServiceModel;
@@ -60,10 +62,50 @@
         /// Renvoi la plaquette portant le code recu.
         /// </summary>
         /// <param name="codePlaquette">Code de la plaquette recherchée.</param>
-        /// <param name="originePlaquette">Origine du recherche.</param>
+        /// <param name="originePlaquette">Origine de la plaquette, seule origine consultée.</param>
         /// <param name="br">Resultat du traitement.</param>
         /// <returns>La plaquette trouvée ou null.</returns>
         public PlaquetteInterop DonnerPlaquette(string codePlaquette, Compta.Common.EnumOrigineParametrage originePlaquette, out BusinessResult br)
+        {
+            return KeyToEntity(CreerClePlaquette(codePlaquette, originePlaquette), out br);
+        }
+
+        /// <summary>
+        /// Renvoi la plaquette portant le code recu, dans la première origine qui la contient.
+        /// </summary>
+        /// <param name="codePlaquette">Code de la plaquette recherchée.</param>
+        /// <param name="originesPlaquette">Origines à consulter, par ordre de priorité.</param>
+        /// <param name="br">
+        /// Resultat de la recherche aboutie, ou cumul des resultats de toutes les origines consultées
+        /// si aucune ne contient la plaquette.
+        /// </param>
+        /// <returns>La plaquette trouvée ou null.</returns>
+        public PlaquetteInterop DonnerPlaquette(string codePlaquette, IEnumerable<Compta.Common.EnumOrigineParametrage> originesPlaquette, out BusinessResult br)
+        {
+            br = new BusinessResult();
+
+            // A repeated origin would only give the same answer and the same messages again.
+            foreach (var originePlaquette in originesPlaquette.Distinct())
+            {
+                BusinessResult brOrigine;
+                PlaquetteInterop plaquette = DonnerPlaquette(codePlaquette, originePlaquette, out brOrigine);
+                if (plaquette != null)
+                {
+                    // Misses on the origins tried before are expected, so they are not reported.
+                    br = brOrigine;
+                    return plaquette;
+                }
+
+                br.Merge(brOrigine);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the key of a template from its code and its origin.
+        /// </summary>
+        private static EntityKey CreerClePlaquette(string codePlaquette, Compta.Common.EnumOrigineParametrage originePlaquette)
         {
             // Only the fields needed to build the key are set; the probe entity is never stored.
             PlaquetteInterop plaquetteInteropReference = new PlaquetteInterop
@@ -72,7 +114,7 @@
                 Origine = originePlaquette
             };
 
-            return KeyToEntity(EntityKey.Create(plaquetteInteropReference), out br);
+            return EntityKey.Create(plaquetteInteropReference);
         }
     }
 }
